Two simple steps in the LDF encoding type base class, building the name with its LIN channel postfix and releasing the bus holder on dispose, are wrapped in more machinery than they need, which hides what they do. Make both read directly, keeping resulting names and disposal behaviour the same.

When a non-empty postfix is returned, the present code creates a StringBuilder from Name, appends an underscore, appends LINChannelPostfix and converts the result back to a string for m_Name. That is three fixed pieces joined once, with no loop and no optional part, so a builder gains nothing. In Dispose(bool), the call to m_LINBus.Dispose() sits in a finally block whose try body is empty. No statement precedes the call that could fail, so the construct only makes a reader search for a protected operation that is not there.

I join the name in a single concatenation and call the holder's Dispose directly under the disposing check. I keep reading Name rather than switching to m_Name: the property is virtual, and the builder starts from it today, so a derived override would still count. An interpolated string would do as well, but plain concatenation mirrors the Enc_CH1 example in the comment most closely. The System.Text import served only the builder, so it goes too.

With Name equal to Enc and a postfix of CH1, the builder yields Enc_CH1, and so does the concatenation. If Name were null, both forms would treat it as empty and give _CH1. The condition on PropertyOK and Length stays in front, so an empty postfix still leaves the name alone. For disposal, true releases the holder once and false does nothing, before and after. The derived VLDFEncodingType calls the base with both values, so that split has to hold. An exception from the holder's Dispose propagates either way.

One subtle point is that a finally block delays a thread abort on runtimes that support aborts, and a plain call does not. I doubt the empty try was meant for that, but it should be checked before relying on it. Tests should pin the Enc_CH1 result, the unchanged name for an empty postfix, and both disposing values.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Runtime.InteropServices;
-    using System.Text;
     using DataManagement;
     using InternalStorage;
     using Vector.COMdbLib;
@@ -90,13 +89,8 @@
                 // actually returned. An empty postfix leaves the name unchanged.
                 if(result.PropertyOK && LINChannelPostfix.Length>0)
                 {
-                    StringBuilder postfixedName = new StringBuilder(Name);
-                    
-                    postfixedName.Append("_");
-                    postfixedName.Append(LINChannelPostfix);
-
                     // For example, the name Enc with postfix CH1 becomes Enc_CH1.
-                    m_Name = postfixedName.ToString();
+                    m_Name = Name + "_" + LINChannelPostfix;
                 }
             }
         }
@@ -113,13 +107,7 @@
             // false, does nothing here.
             if (disposing)
             {
-                try
-                {
-                }
-                finally
-                {
-                    m_LINBus.Dispose();
-                }
+                m_LINBus.Dispose();
             }
         }
 
